A style editor's rendering options can only be declared as one comma-separated string. When the options mirror an enum, its member names have to be typed out again inside that string. A misspelled or renamed member still compiles, and the editor then offers an option that no longer matches.

Let a property declare its rendering options by pointing at an enum type, alongside the usual columns, rows, ratio and optional service name. Every member name should be offered. A type that is not an enum should be rejected with a clear argument error. Existing declarations must keep compiling and giving the same options.

Today the only way to fill RenderingOptions is the string parameter renderingOptions. The constructor takes that text, trims each entry into an ArrayList and stores the result as a string array; a null string becomes an empty array. That suits free-form option names, but it is a weak link when the options are really the members of an enum, because the names then live in two places and the compiler only checks one of them.

Take an enum with members Flat and Shaded, numbered 0 and 1. Under the present lines the declaration has to say "Flat, Shaded", which yields "Flat" and "Shaded". If Shaded is later renamed to Glossy, the string still compiles and still yields "Shaded". With the enum type as the argument, the same declaration yields "Flat" and "Shaded" before the rename and "Flat" and "Glossy" after it, without anyone touching the attribute.

An attribute argument can be a typeof expression, so a constructor that accepts a Type is the natural shape. RenderingOptions stays a string array, so whatever reads it probably needs no change. What the chosen rendering option service expects from those names still has to be checked for each property that moves over, since a service may use display texts that differ from the member names.

The parameter order needs care. If the Type simply took the place of the string in fourth position, a declaration passing a literal null for the options would match both the string and the Type form, and the compiler would refuse it as ambiguous. I put the Type first instead. An integer column count can never be mistaken for it, so the existing five-argument form resolves as it does now. The service name stays last and may be null, as in the string form.

The shortest route would be to join the enum names with commas and pass them to the string constructor. I don't like turning a clean array into text only to split it again, and it goes wrong for an enum with no members: the joined text is empty, and splitting an empty string gives one empty option rather than none. So I prefer one private constructor that takes the finished array and holds the column and ratio checks, with both public forms feeding it. The parsing moves into ParseOptions as it stands, and the enum lookup sits in GetEnumOptions.

That private constructor has a string array where the string form has a string, so within the class a call with two nulls would itself become ambiguous. The three-argument constructor makes exactly that call, so it now passes an empty array and a null service name, which is the same outcome as before. Code outside the class is unaffected, because an inaccessible constructor is not a candidate there.

For errors, GetEnumOptions throws an ArgumentException when the type is null or not an enum, worded like a sentence, as a missing or wrong type is a mistake in the declaration. Since the options are worked out before the private constructor runs, a declaration with both a bad type and zero columns reports the type first. In the string form the parsing does not throw for null or for any text, so its column and ratio errors come out as before. Like any attribute constructor error, this one surfaces when the attribute is read, not when the code compiles.

The order of the options follows Enum.GetNames, which sorts by value and not by position in the source. Members numbered out of sequence therefore appear in numeric order, and two names for one value both appear. Tests should pin the names and order for a simple enum, an empty list for an enum without members, the ArgumentException for typeof(string) and for null, and a null service name passing through. They should also confirm that "Flat, Shaded" still gives two trimmed entries, and that a declaration with null for both the option string and the service name still compiles and gives an empty list.

@@ -1,8 +1,8 @@
 /*
  * A property attribute that checks and holds the layout settings for a style editor: a column
  * count, a displayed row count, and an SVG height-to-width ratio. It also holds an optional
- * service name and a list of rendering options parsed from a comma-separated string, all exposed
- * read-only through IStyleEditorAttribute.
+ * service name and a list of rendering options, parsed from a comma-separated string or taken
+ * from the member names of an enum type, all exposed read-only through IStyleEditorAttribute.
  */
 using System;
 using System.Collections;
@@ -17,11 +17,26 @@
         /// This shorter form gives an empty rendering option list and a null service name.
         /// </summary>
         public StyleEditorAttribute(int columns, int rows, float ratio)
-            : this(columns, rows, ratio, null, null)
+            : this(columns, rows, ratio, new string[0], null)
         {
         }
 
         public StyleEditorAttribute(int columns, int rows, float ratio, string renderingOptions, string renderingOptionServiceName)
+            : this(columns, rows, ratio, ParseOptions(renderingOptions), renderingOptionServiceName)
+        {
+        }
+
+        /// <summary>
+        /// This form offers every member of an enum type as a rendering option, by name and in
+        /// the order of Enum.GetNames. The type comes first so that a null option string in the
+        /// form above stays unambiguous.
+        /// </summary>
+        public StyleEditorAttribute(Type renderingOptionsType, int columns, int rows, float ratio, string renderingOptionServiceName)
+            : this(columns, rows, ratio, GetEnumOptions(renderingOptionsType), renderingOptionServiceName)
+        {
+        }
+
+        private StyleEditorAttribute(int columns, int rows, float ratio, string[] renderingOptions, string renderingOptionServiceName)
         {
             // Columns and ratio must be positive, but rows is not checked, so zero or negative
             // rows are stored as given.
@@ -37,6 +52,21 @@
             m_displayedRows = rows;
             m_ratio = ratio;
             m_renderingOptionServiceName = renderingOptionServiceName;
+            m_renderingOptions = renderingOptions;
+        }
+
+        private static string[] GetEnumOptions(Type renderingOptionsType)
+        {
+            if (renderingOptionsType == null || !renderingOptionsType.IsEnum)
+            {
+                throw new ArgumentException("The type of the rendering options should be an enum.");
+            }
+            // An enum without members gives an empty array, not a single empty option.
+            return Enum.GetNames(renderingOptionsType);
+        }
+
+        private static string[] ParseOptions(string renderingOptions)
+        {
             if (renderingOptions != null)
             {
                 ArrayList list = new ArrayList();
@@ -46,12 +76,12 @@
                 {
                     list.Add(option.Trim());
                 }
-                m_renderingOptions = (string[]) list.ToArray(typeof(string));
+                return (string[]) list.ToArray(typeof(string));
             }
             else
             {
                 // A null option string becomes an empty array, so RenderingOptions is never null.
-                m_renderingOptions = new string[0];
+                return new string[0];
             }
         }
 
